The WordAlert automation run accepts a context video as long as its media name contains the current word, so an activity that shows the same video again on every click, or offers the same word twice, can still pass. A context video that has already been shown earlier in the run should fail the run, with an error saying which video repeated and when it first appeared.

When state 4 is entered, the automation takes the current word, strips its spaces and asks whether the context video's media name contains it. That catches a video belonging to another word. It says nothing about which of the word's videos is on screen, because any video named after the word satisfies it. The expected order has three 3-4 pairs for the first word and three more after state 2 comes round again, so six videos should be seen, yet nothing in this check ties one showing to the ones before it.

Take the word "apple" with a first video named "apple1". If the activity wires every click to that video, the three entries all see "apple1", `Contains("apple")` is true each time and this check raises no error. With the new lines the first entry finds nothing in `_playedVideos` and records the name. The second gets index 0 from `IndexOf`, logs that the video already played as video #1 of the run, and sets `_passed` to false. The third does the same. A healthy sequence of "apple1", "apple2", "apple3" gets -1 every time and goes through without a new error.

I keep the names for the whole run and do not clear them when a new word starts. If the second round brings back "apple" and plays "apple1" as the fourth video, the list still holds it at index 0 and the run fails, so a word offered twice is caught without a separate check. Remembering only the previous name would be smaller, but it would miss a first video returning as the third. Comparing `_videos` with an expected number would not help either, since that counter follows the clicks this class makes and not what the activity displays.

A plain list suits this better than a set, because the position of the first match gives the play number for the message. I add every name, repeats included, so that index plus one stays the true play order even after a failure. The existing name check stays as it is and still runs afterwards, so a video that is both repeated and wrong for its word reports both problems. The list needs the generic collections namespace, which means one more using line. The comparison is exact and case sensitive, which is right for names that come from the same activity data.

This rests on each context video having its own media name. The wording "(of 3)" in the existing error suggests three separate videos per word, so that is probably so, but it still has to be checked against the activity's content: a word that deliberately reuses a clip would now fail. The cases worth exercising are a run of six different videos, a repeat within one word, and a repeat of the first word's video in the second round.

@@ -12,6 +12,7 @@
 using Imagine.Automation.Interface;
 using Imagine.Interface.Attributes;
 using System;
+using System.Collections.Generic;
 using Imagine.Interface.Framework;
 using Imagine.Interface.Manager;
 using Imagine.Interface.Primitives;
@@ -57,6 +58,11 @@
         /// first increment compares state 1 against States[1].
         /// </summary>
         int _states_index = 0;
+        /// <summary>
+        /// Media names of the context videos seen so far, in play order. It is kept for the whole
+        /// run and not reset per word, so a word that is offered twice shows up as a repeat too.
+        /// </summary>
+        readonly List<string> _playedVideos = new List<string>();
         /// <summary>
         /// Expected order of state entries: 1 and 2, then three 3-4 pairs for the first word, then
         /// 2 again and three more 3-4 pairs, then 5, giving sixteen checked entries after the
@@ -377,6 +383,20 @@
                                 // context video's media name below.
                                 mediaName = mediaName.Replace(" ", "");
                             }
+                            // No context video may be shown twice in a run. The name check below
+                            // cannot notice a repeat, because it accepts any video that is named
+                            // after the current word.
+                            int firstPlay = _playedVideos.IndexOf(test_contextVid.MediaName);
+                            if (firstPlay >= 0)
+                            {
+                                _logger.Error("Video #" + _videos + " for the word *" + test_currentData.Word + "* (" + test_contextVid.MediaName +
+                                    ") already played as video #" + (firstPlay + 1) + " of this run.");
+                                _passed = false;
+                            }
+                            // Repeats are added as well, so index plus one is always the play
+                            // order.
+                            _playedVideos.Add(test_contextVid.MediaName);
+
                             if (!test_contextVid.MediaName.Contains(mediaName))
                             {
                                 _logger.Error("Video #" + _videos + " (of 3) is the wrong context video for the current word *" + test_currentData.Word + "*");
